The rule that craft codes are only marked when there is a current employee is repeated wherever marking is triggered, while the marking code itself relies on it without checking. Keep that rule in one place so a future trigger can't miss it. Behaviour must stay the same.

Both UpdateBindingSource and ppc_OnRefreshed ask whether CurrentEmployee is null and call SelectCraftCodes only when it is not. SelectCraftCodes then reads CurrentEmployee again and goes straight to its EmployeeCraftList with no check of its own. So the precondition lives in two copies outside the method that needs it, and a third trigger that forgot it would clear the grid's checks and then fail with a NullReferenceException in the loop.

I move the check into SelectCraftCodes, where the employee is used, and let both triggers call it unconditionally. The method reads CurrentEmployee once into a local and uses that for both the check and the loop, so the object tested is the one enumerated. A wrapper holding the check would also remove the repetition, but it would leave the unguarded method callable beside it, which is the weak spot I want gone.

The position of the check matters. Today, with no employee, nothing happens to the grid's checks, because SelectCraftCodes is never entered. The return therefore has to come before ClearSelection; placed after it, a missing employee would start wiping the checks, which is a visible change. I say so in a comment, since clearing would look like a reasonable thing to do there. In the refresh handler, LoadCraftCodeList still runs first and regardless of the employee, so the list reloads either way.

Take an employee with two craft links: under the present lines the caller's check passes, the checks are cleared and SelectRowByKey runs twice; under the new lines the same calls happen in the same order. With CurrentEmployee null, the present lines skip the call, and the new ones enter the method and return before touching the grid. A test should pin down that second case for both triggers: existing checks survive and nothing is thrown. The signatures stay as they are, so the property page that adds this control as its "Craft Codes" tab is unaffected.

@@ -37,9 +37,7 @@
         }
 
         protected override void UpdateBindingSource(BindingSource src) {
-            if (this.CurrentEmployee != null) {
-                SelectCraftCodes();
-            }
+            SelectCraftCodes();
         }
 
         /// <summary>
@@ -78,9 +76,7 @@
             // A refresh replaces the grid's data, so the current employee's codes are checked
             // again against the new rows.
             LoadCraftCodeList();
-            if (this.CurrentEmployee != null) {
-                SelectCraftCodes();
-            }
+            SelectCraftCodes();
         }
 
         private void LoadCraftCodeList() {
@@ -92,11 +88,17 @@
         }
 
         private void SelectCraftCodes() {
+            // Without a current employee the grid's checks are left as they are, not cleared.
+            var currentEmployee = this.CurrentEmployee;
+            if (currentEmployee == null) {
+                return;
+            }
+
             // Earlier checks are cleared, then each link in EmployeeCraftList checks the row whose
             // key equals its CraftCode.
             this.craftCodeCheckGridControl.CheckHelper.ClearSelection();
 
-            foreach( var ec in this.CurrentEmployee.EmployeeCraftList ) {
+            foreach( var ec in currentEmployee.EmployeeCraftList ) {
                 craftCodeCheckGridControl.SelectRowByKey(ec.CraftCode, true);
             }
         }
